A relation string passed to the relation-following browsing extension can describe only one path from the parent, such as "A|B". If a browser node should show children reached by several different paths, no single string can express that. Let one relation string name several paths separated by ";", for example "A|B;C", with all their children filtered and sorted together. Blank paths are ignored, a path that is repeated literally counts once, and a string holding only ";" and blanks follows nothing. Strings without ";" must behave as before, and the extension must keep reporting that it does not support multi-relation queries.

`AddFilteredChildren` takes the one relation string it accepts, splits it at '|' and hands the resulting array to `AddChildren`. That array is a single chain: "A|B" means follow A, then follow B from each result. The string has no way to say "and also start again at the parent and follow C". A node whose children come from two different paths therefore cannot be described by one string.

The obvious alternative is to pass several strings in `relationNames`. The guard at the top of `AddFilteredChildren` rejects that, because any array whose length is not 1 returns the container as it is. The interface member `SupportsMultiRelationQuery` also returns false, so a caller that respects the property has no reason to pass more than one string.

I considered lifting that restriction and returning true, but it does not fit this class hierarchy. `FollowTargetRelations` and `FollowOnlineTargetRelations` derive from `FollowRelations` and override `AddFilteredChildren`, yet they inherit the explicit property. If the property returned true, it would promise multi-relation support on behalf of overrides that probably still expect exactly one string. A caller could then pass two strings to them and silently lose children.

Extending the string syntax avoids that problem. The class already gives the string an internal structure with '|', so a second, outer separator is a natural step. With ';' between chains, the array still holds one string, the guard stays valid, and the property keeps its honest false. I want the remarks on the property to say where several chains belong, because otherwise the false value reads as if they were impossible.

The container is already suited to this. `GetAdditionalChildren` passes in a container that holds the target collection, and the followed children are then added next to it, so holding more than one child collection is normal use. Calling `AddChildren` once per chain adds one more collection each time. The `FilteringBrowsableCollection` is still created once, after all the calls, around the whole container.

That position matters. If I wrapped each chain separately, every chain would have its own sorted block and the children of different chains would not be sorted among each other. With one wrapper around the container, the same sorter and filter apply to everything it holds. The existing comment there already says that a target collection inside the container is filtered too, and the children of all chains simply join that rule.

Take "A|B;C" as input. Today `fullString.Split('|')` gives the two elements "A" and "B;C", and `AddChildren` runs once, looking for a relation literally called "B;C". I expect no relation to have such a name, so the string is useless at present. With the new split it becomes the chains { "A", "B" } and { "C" }, and `AddChildren` runs twice from the same `coreParent`.

Take "A|B" as the compatibility case. Today the split gives { "A", "B" } and one call to `AddChildren`. Splitting at ';' first gives the single piece "A|B", which then splits into the same { "A", "B" }, again with one call. An odd string such as "A|" still produces "A" and an empty element, because I only discard whole chains that are blank, never blank elements inside a chain.

Blank chains need a decision, since a trailing ';' is easy to leave behind when strings are put together. I drop pieces that are null, empty or whitespace, so "A|B;" means the same as "A|B". If nothing remains, as with ";", the method returns `container` directly, just as its other early exits do. Today ";" goes on to `AddChildren` as a relation name; treating it as naming nothing is more sensible.

Repetition is the other case. "A|B;A|B" would add two equal collections and show every child twice, which nobody can want. Applying `Distinct` to the pieces before they are split removes literal repeats and keeps the first occurrence. It compares the text exactly, so chains that differ only in case or in spaces remain separate.

Two different chains can still reach the same object, and it then probably appears once for each chain. I do not try to merge objects: the collections come from `CreateCoreObjectCollection` and probably follow changes in the object model, so a one-time comparison would be wrong as soon as something changes. It is better to state this in the remarks so that whoever writes a relation string can choose chains that do not overlap.

I also leave spaces alone. In "A; C" the second chain asks for " C" with its leading space, just as a space next to '|' is part of the relation name today. Trimming only around ';' would make the two separators behave differently, and trimming everywhere would change what existing strings mean. The documentation should say that blanks are significant, because this is the mistake a user is most likely to make.

The derived classes deserve a careful look. `FollowTargetRelations` calls `AddChildren(coreParentTarget, relationChain, container)` itself, so the signature of `AddChildren` has to stay as it is, with one chain per call. The overrides of `AddFilteredChildren` interpret their own strings and do not gain the new syntax. Making the split a protected static helper lets them adopt it later. `FolderDataReverse` may use the inherited method, and should then accept ';' as well; whether it overrides `AddChildren` still has to be checked, since it would then be called several times per query.

A test should pin down the split first: "A|B" yields one chain of two relations, "A|B;C" yields two chains, "A|B;;A|B;" yields one, and ";" yields none. A second test should use a derived class that records the `AddChildren` calls, check that each chain starts at the same parent and arrives in the order written, and check that ";" returns the container that was passed in. `SupportsMultiRelationQuery` should be asserted to stay false. How a chain with an unknown relation name behaves still depends on `CreateCoreObjectCollection`, and I leave that as it is.

@@ -16,8 +16,30 @@
     /// uses a <seealso cref="FilteringBrowsableCollection"/> in combination with a <seealso cref="BrowsableCollectionSortedContainer"/>
     /// to add the optionally sorted results of the real navigation method as children.
     /// </summary>
+    /// <remarks>
+    /// A relation string has the following form:
+    /// <list type="bullet">
+    /// <item><description>"A" follows the relation A from the parent.</description></item>
+    /// <item><description>"A|B" is a chain, it follows A and then B from each result.</description></item>
+    /// <item><description>"A|B;C" names two chains, both start at the parent and their children are
+    /// shown together.</description></item>
+    /// </list>
+    /// Blanks next to a separator belong to the relation name. An object that is reached by two
+    /// different chains is added by each of them. Derived classes that override
+    /// <see cref="AddFilteredChildren"/> interpret the relation string on their own.
+    /// </remarks>
     internal class FollowRelations : AdapterDlcBase, IGenericBrowserBrowsingExtension
     {
+        /// <summary>
+        /// Separates the chains within a relation string.
+        /// </summary>
+        private const char ChainSeparator = ';';
+
+        /// <summary>
+        /// Separates the relations within a chain.
+        /// </summary>
+        private const char RelationSeparator = '|';
+
         /// <summary>
         /// <see cref="IGenericBrowserBrowsingExtension.GetAdditionalChildren"/>
         /// </summary>
@@ -54,6 +76,10 @@
         /// <summary>
         /// <see cref="IGenericBrowserBrowsingExtension.GetChildren"/>
         /// </summary>
+        /// <remarks>
+        /// The children of all chains named by the relation string are returned in one collection,
+        /// the filter and the sorter apply to all of them together.
+        /// </remarks>
         IBrowsableCollection IGenericBrowserBrowsingExtension.GetChildren(
             IBrowsable parent,
             string[] relationNames,
@@ -78,6 +104,10 @@
         /// <summary>
         /// <see cref="IGenericBrowserBrowsingExtension.SupportsMultiRelationQuery"/>
         /// </summary>
+        /// <remarks>
+        /// This is about several relation strings in one query, which are not supported. Several
+        /// chains can be followed by naming them in a single relation string, e.g. "A|B;C".
+        /// </remarks>
         bool IGenericBrowserBrowsingExtension.SupportsMultiRelationQuery
         {
             get { return false; }
@@ -87,15 +117,18 @@
         /// Creates a <seealso cref="FilteringBrowsableCollection"/> from all underlying <seealso cref="ICoreObject"/>s.
         /// </summary>
         /// <param name="parent">Parent of the collection.</param>
-        /// <param name="relationNames">Provides a concatenation of relations to follow.</param>
+        /// <param name="relationNames">
+        /// Provides exactly one relation string. It names one or more chains separated by ';', where each
+        /// chain is a concatenation of relations to follow separated by '|'.
+        /// </param>
         /// <param name="filter">Provides the filter data.</param>
         /// <param name="sorter">Provides the sorting data.</param>
         /// <param name="container">The container with the children.</param>
         /// <returns>Children that match the filter.</returns>
         protected virtual IBrowsableCollection AddFilteredChildren(IBrowsable parent, string[] relationNames, IBrowsingFilter filter, IBrowsingSorter sorter, BrowsableCollectionContainerBase container)
         {
-            // Only a single relation string is supported; anything else yields the container as it
-            // is, without filtering.
+            // Only a single relation string is supported, several chains have to be named inside
+            // that string; anything else yields the container as it is, without filtering.
             if (relationNames == null || relationNames.Length != 1)
             {
                 // don't know what to do, sorry
@@ -109,9 +142,16 @@
                 return container;
             }
 
-            // One relation string names a chain separated by '|', e.g. "A|B" follows A, then B
-            // from each result.
-            var relationChain = fullString.Split('|');
+            // One relation string names one or more chains, e.g. "A|B;C" follows A, then B from
+            // each result, and in addition follows C from the parent itself.
+            var relationChains = SplitRelationChains(fullString);
+
+            // A string that holds nothing but ';' and blanks names no relation to follow.
+            if (relationChains.Length == 0)
+            {
+                return container;
+            }
+
             var coreParent = BusinessLogicHelper.TryGetCoreObjectFromIBrowsable(parent);
 
             // Parents that are not core objects get no followed children.
@@ -120,11 +160,39 @@
                 return container;
             }
 
-            AddChildren(coreParent, relationChain, container);
-
-            // Filtering wraps the whole container, so a container that already holds a target
-            // collection gets it filtered too.
+            // Every chain starts at the same parent and adds its own collection to the container.
+            foreach (var relationChain in relationChains)
+            {
+                AddChildren(coreParent, relationChain, container);
+            }
+
+            // Filtering wraps the whole container, so the children of all chains are filtered and
+            // sorted together, and a container that already holds a target collection gets it
+            // filtered too.
             return new FilteringBrowsableCollection(container, sorter, filter, container.Behavior);
+        }
+
+        /// <summary>
+        /// Splits a relation string into its chains and each chain into its relations.
+        /// </summary>
+        /// <param name="relationString">Relation string to split, e.g. "A|B;C".</param>
+        /// <returns>
+        /// The relations of each chain, in the order in which the chains are named. Empty if the
+        /// string names no chain at all.
+        /// </returns>
+        /// <remarks>
+        /// Blank chains are skipped, so a trailing ';' does no harm. A chain that is repeated
+        /// literally is returned only once, otherwise its children would show up twice.
+        /// The relation names themselves are not trimmed.
+        /// </remarks>
+        protected static string[][] SplitRelationChains(string relationString)
+        {
+            return relationString
+                .Split(ChainSeparator)
+                .Where(chain => !string.IsNullOrWhiteSpace(chain))
+                .Distinct()
+                .Select(chain => chain.Split(RelationSeparator))
+                .ToArray();
         }
 
         /// <summary>
@@ -133,8 +201,12 @@
         /// transformation. Where the resulting collection gets it's <see cref="FilterCollectionFlag"/> using <see cref="BrowsableCollectionTools.ToCollectionFlag"/>.
         /// </summary>
         /// <param name="coreParent">Parent of the collection.</param>
-        /// <param name="relationChain">Provides a concatenation of relations to follow.</param>
+        /// <param name="relationChain">Provides the relations of a single chain in the order to follow them.</param>
         /// <param name="container">The container with the children.</param>
+        /// <remarks>
+        /// Called once for each chain of the relation string, so the container may already hold
+        /// the children of other chains.
+        /// </remarks>
         protected virtual void AddChildren(ICoreObject coreParent, string[] relationChain, BrowsableCollectionContainerBase container)
         {
             var coreObjects = BrowsableCollectionTools.CreateCoreObjectCollection(
